The vote tests claim that a locked poll takes no vote, but nothing checks it. The scenario only looks at a freshly loaded home page and sees that the button is disabled. A visitor who loaded the page before the poll was locked still holds a working form, and a vote sent from it could be counted without any test noticing. Please make the tests prove that such a late vote leaves the tally alone, for single and multiple choice polls, and that the refused visitor can still vote once the poll reopens. Locked polls should be tested separately from multiple choice counting.

The method AMultipleChoiceCountsEachChoiceAndALockedPollTakesNoVote promises two things and checks one and a half. The multiple choice half is sound: it posts 甲 and 丙 and expects 1|0|1. The locked half calls Poll(0, 1), loads Index.aspx with a new Browser and matches the vote button's markup with its locked label and a disabled attribute. Then it ends. No vote is posted against the locked poll and Counts is not read again, so the words "takes no vote" rest on the look of a button.

That matters because a disabled button only restrains a browser that has loaded the page after the lock. Someone who opened the home page earlier has an enabled button and a complete form, and pressing it sends an ordinary vote. Only the server can turn that away. A site that renders the button correctly but adds the vote anyway passes today, and that is precisely the fault the method name says it guards against.

Take a single choice poll, opened by a visitor while Locked is 0 and then locked, and suppose the server does not look at the lock when the form comes back with 乙. The tally becomes 0|1|0. Under the present lines nobody sends that form, the regex still matches, and the test is green. Under the new lines the late post is made and Counts is compared with 0|0|0, so the same server fails on that comparison. A server that honours the lock leaves 0|0|0 and passes.

The multiple choice form deserves its own case, since its choices arrive in separate fields, VoteList$0 and VoteList$2, and not in one VoteList value. The code that tallies them is probably a different branch from the radio one, so a lock check could be present in one and absent in the other. With 甲 and 丙 posted late, a careless server yields 1|0|1 where the new scenario expects 0|0|0.

To move from open to locked I call Poll a second time and do not introduce a separate statement that changes only the Locked column. Poll already writes the whole row, and the zeroed counts help here: whatever differs from 0|0|0 after the late post can only come from that post. The type stays the same across the two calls, so the stale form still fits the poll it is sent to. Only the lock has changed between loading and posting.

I post the form that was loaded while the poll was open, not the one from the locked page. The locked page would be a poorer source, because its button is disabled and a real browser would not submit it; a failure there would describe a forged request more than an everyday race. The stale form is the ordinary case: a page left open in a tab while an administrator locks the poll.

An unchanged tally alone has one weakness: it also results if the post is broken in some way that has nothing to do with the lock. So the single choice scenario then reopens the poll with Poll(0, 0), lets the same Browser load the page again and vote for 乙, and expects 0|1|0. The same button and field names work once the lock is gone, which points to the lock as the reason for the refusal. It also pins down that a refused visitor is not remembered as having voted; otherwise the lock would silently cost that person their vote. Using the same Browser is essential, as each one keeps its own visitor state.

I split the method in place of lengthening it. A failure in the multiple choice count would otherwise stop the run before the locked part, and a name with two claims does not tell which one broke. The counting part becomes AMultipleChoiceCountsEachChoice with its posts and its expected 1|0|1 untouched, and the check on the disabled button moves along into ALockedPollTakesNoVote with the same pattern. Anything that selects tests by the old method name would have to follow, which I consider acceptable for a test. The comment in Poll says only that a locked poll disables the button, so it should also state the refusal, and the header should say that a scenario may call Poll again midway.

What I can't settle from the tests is whether the site really refuses the late vote. That still has to be checked by running them. If one of the new comparisons fails, the fault lies probably in the page's vote handling, and it should be mended there and not by softening the expectation. The existing check on the locked button remains useful beside the new ones, because it covers what visitors see while the tally covers what the server does.

@@ -2,7 +2,9 @@
  * Tests the home page poll with VoteId 1 and its result page. Poll rewrites that row before each
  * scenario with INSERT OR REPLACE, so no earlier votes carry over. Counts reads ValueStr, a
  * pipe-separated tally with one count per label in LabelStr. Each Browser keeps its own visitor
- * state, so a new Browser stands for a visitor who has not voted.
+ * state, so a new Browser stands for a visitor who has not voted. A scenario may call Poll again
+ * midway to lock or reopen the poll while a visitor still holds a page loaded earlier; that also
+ * sets the counts back to zero.
  */
 using System;
 using Xunit;
@@ -22,7 +24,8 @@
 
         private void Poll(int type, int locked)
         {
-            // Type 0 renders radio buttons and 1 a multiple choice; locked 1 disables the button.
+            // Type 0 renders radio buttons and 1 a multiple choice; locked 1 disables the button
+            // and must also refuse a vote from a form that was loaded before the lock.
             // Labels and counts are parallel pipe lists, with all counts reset to zero.
             site.Execute("INSERT OR REPLACE INTO vote (VoteId, Title, Type, Locked, LabelStr, ValueStr, SiteLanguage) VALUES (1, '投票八号', ?, ?, '甲|乙|丙', '0|0|0', 1)", type, locked);
         }
@@ -62,7 +65,7 @@
         }
 
         [Fact]
-        public void AMultipleChoiceCountsEachChoiceAndALockedPollTakesNoVote()
+        public void AMultipleChoiceCountsEachChoice()
         {
             Poll(1, 0);
             Browser visitor = new Browser(site);
@@ -71,12 +74,44 @@
             // third counts, giving 1|0|1.
             visitor.Post(home, "VoteButton", "VoteList$0", "甲", "VoteList$2", "丙");
             Assert.Equal("1|0|1", Counts());
+        }
+
+        [Fact]
+        public void ALockedPollTakesNoVote()
+        {
+            // This visitor loads the page while the poll is open and keeps its working form.
+            Poll(0, 0);
+            Browser late = new Browser(site);
+            Page open = late.Get("Index.aspx");
 
             // Replaces the row with a single-choice, locked poll; its counts are reset too.
             Poll(0, 1);
             Page locked = new Browser(site).Get("Index.aspx");
             // The vote button is still rendered, but with the locked label and disabled.
             Assert.Matches("<input type=\"submit\" name=\"[^\"]*VoteButton\" value=\"投票已锁定\" [^>]*disabled", locked.Html);
+
+            // The form from before the lock has an enabled button, so only the server can refuse it.
+            late.Post(open, "VoteButton", "VoteList", "乙");
+            Assert.Equal("0|0|0", Counts());
+
+            // Once the poll is open again the same visitor can vote: the refused post did not mark
+            // the visitor as having voted.
+            Poll(0, 0);
+            late.Post(late.Get("Index.aspx"), "VoteButton", "VoteList", "乙");
+            Assert.Equal("0|1|0", Counts());
+        }
+
+        [Fact]
+        public void ALockedMultipleChoiceTakesNoVote()
+        {
+            Poll(1, 0);
+            Browser late = new Browser(site);
+            Page open = late.Get("Index.aspx");
+
+            // The choices arrive in their own indexed fields; none of them may be counted.
+            Poll(1, 1);
+            late.Post(open, "VoteButton", "VoteList$0", "甲", "VoteList$2", "丙");
+            Assert.Equal("0|0|0", Counts());
         }
     }
 }
